The currency form can drift away from the row selected in the grid. While a chosen currency is still loading, or after loading fails, the form keeps the previous currency's values, and saving then writes them onto the newly selected one. A slow reply for an earlier choice can also overwrite a later one, and changing the selection during a save updates the wrong row or none. The form should only ever show and save the currency it has actually loaded, and create should be refused while any row is selected.

The form and the grid selection are two pieces of state that the present code treats as one. The SelectedCurrency setter stores the row and starts OnSelectedChange, which is async void, so the setter returns long before Id, Name, Code and ExchangeRate are filled. Until the reply arrives, the selection names one currency and the fields hold whatever was there before.

The worst result of that gap is in EditAsync. It checks that SelectedCurrency is set and editable, builds the model from the form fields, and sends that model under SelectedCurrency.Id. Nothing there compares the form's own Id with the row, so the method cannot tell whether the fields belong to the currency it is about to overwrite.

Take two rows, Euro with code EUR and Yen with code JPY. Euro is loaded, the user clicks Yen and presses Edit before the lookup returns. Today the request goes out with Yen's Id and the values Euro and EUR, and on a valid reply the Yen row is renamed in the grid as well. With the new lines, choosing Yen empties the form at once and puts Id back to default. EditAsync then finds that Id differs from the row's Id, shows a message and sends nothing.

A lookup that throws gives the same mismatch without any hurry on the user's part. The catch in OnSelectedChange only logs, so Yen stays selected while the form still shows Euro, and Edit stays dangerous for as long as that lasts. I want the failure to end in the same state as an invalid reply, with an empty form and no selection. Clearing the selection also lets the user click the same row again, since a grid probably does not report a second click on a row that is already selected.

Replies can also arrive out of order. If the user clicks Euro and then Yen, two lookups run side by side, and nothing ties a reply to the selection that asked for it. Should Euro's reply come last, the form ends up showing Euro beside a selected Yen. There is an odder variant too: the Id passed to FindAsync is read from SelectedCurrency after the await on InitializeAsync, so clearing the form in that window causes a null dereference that gets logged as an error.

To settle this I give each selection a number. The setter increments a private counter on every assignment, null included, and the lookup remembers the value it started with. After each await it compares the two and leaves quietly if they differ. ClearAsync already assigns null through the setter, so it invalidates a running lookup with no extra code of its own.

Comparing the row itself would be simpler, and it covers Euro followed by Yen. It does not cover choosing Euro, clearing, and choosing Euro again: the first reply would pass the test, and the second would later overwrite anything typed in between. A counter has no such hole. A cancellation token would be the other natural candidate, but FindAsync is called with an Id only, and whether it could accept a token still has to be checked. Ignoring a stale reply gives the user the same result.

For EditAsync I take the row into a local once and use it for the whole method. At present SelectedCurrency is read again after the reply, when the user may have moved on. If Yen was chosen while Euro was being saved, Euro's new name lands on the Yen row. If the form was cleared in the meantime, the save has succeeded on the server but the assignment throws, so the grid never shows it. With the local, the reply always goes to the row that was sent.

The clearing at the end of a save needs the same care. Today it runs unconditionally and would throw away a currency chosen during the request. I make it depend on the saved row still being the selected one. CreateAsync has the same flaw after adding its row, and there the condition is that no row is selected, because that is the state in which creation starts.

Emptying the form on selection has a consequence for CreateAsync that I must not miss. Its guard looks only at Id, and Id is now default while a lookup runs, so moving from Euro to Yen would briefly open the door to creating a currency. The guard therefore refuses when a row is selected as well, with the same ClearForm message. This also closes a case that exists today, where the first selection after a cleared form leaves Id at default until the reply comes.

Refusing an edit while the currency is loading needs something to tell the user. The message resources live elsewhere and I do not want to assume an entry that may not exist, so I reuse Messages.SelectCurrencies, which EditAsync already shows when there is no selection. It is not a perfect fit, but the window is short and the user gets a response instead of silence. The check for protected rows stays ahead of it, so a row whose IsEditable is false gets its own message even while loading.

Users will notice a few things. The fields go blank as soon as a row is clicked, where they used to keep the old values until the reply. Anything typed but not saved is lost at that moment, although a successful lookup overwrites it today anyway. Stale replies, including invalid ones, no longer show a message, because they concern a currency the user has already left. Exceptions are still logged even for an abandoned lookup, now with the row that was actually requested.

I share the resetting of the four form values between ClearAsync and the start of a lookup through a small private method. The lookup cannot call ClearAsync itself at that point, since that would null the selection that has just been made. In the catch I clear before logging, because ClearAsync also calls ClearErrors and might otherwise wipe whatever LogError presents. The counter needs no locking as long as the setter and the continuations run on the UI thread, which is probably so for a view model bound to a window.

A test should hold replies open and release them in a chosen order. It should pin that Euro's late reply leaves Yen in the form, that Edit and Create send nothing while a lookup is pending, and that a throwing lookup ends with an empty form and no selection. It should also pin that a reply to a save updates the saved row when the selection changes meanwhile, and that the new selection survives. The ordinary path deserves a case too: select, wait, rename, save, and find the row updated and the form empty.

@@ -1,10 +1,12 @@
 /*
  * Drives a currency form shown beside a grid. LoadAsync fills the grid from the Currencies service
- * and empties the form. Choosing a grid row loads that currency into the form fields. The create
- * and edit commands send the form fields back and update the grid from the reply. The form's Id
- * tells the two modes apart: it is default after ClearAsync and takes the found currency's Id once
- * a row is selected, and CreateAsync refuses to run while it is set. Each server call opens its
- * own app scope from ERPServices, which is disposed when the method ends.
+ * and empties the form. Choosing a grid row empties the form fields and then loads that currency
+ * into them; only the reply to the latest selection is used. The create and edit commands send the
+ * form fields back and update the grid from the reply. The form's Id tells what the fields belong
+ * to: it is default after ClearAsync and while a lookup is running, and takes the found currency's
+ * Id once the lookup succeeds. CreateAsync refuses to run while it is set or a row is selected, and
+ * EditAsync refuses to run until it matches the selected row. Each server call opens its own app
+ * scope from ERPServices, which is disposed when the method ends.
  */
 using IxdaLor.ERP.Application.Contracts;
 using IxdaLor.ERP.Core.Extensions.GeneralExtentions;
@@ -25,6 +27,9 @@
         private string _code;
         private decimal _exchangeRate;
         private CurrenciesGridRow _selectedCurrency;
+        // Grows with every assignment of SelectedCurrency, so a lookup can tell whether the
+        // selection that started it is still the latest one.
+        private int _selectionVersion;
         private ObservableCollection<CurrenciesGridRow> _currenciesGrid = [];
         private readonly ICurrentUser _currentUser = WpfCurrentUser.Shared;
 
@@ -42,8 +47,9 @@
         public RelayCommand CreateCommand { get; }
         public RelayCommand EditCommand { get; }
         /// <summary>
-        /// Holds the Id of the currency loaded into the form, or default when the form is empty;
-        /// only OnSelectedChange and ClearAsync set it.
+        /// Holds the Id of the currency loaded into the form, or default when the form is empty or
+        /// the selected currency is still being looked up; only OnSelectedChange and ResetFields
+        /// set it.
         /// </summary>
         public Guid Id { get; private set; }
 
@@ -83,12 +89,14 @@
             set
             {
                 _selectedCurrency = value;
+                // Any assignment, null included, makes a lookup that is still running out of date.
+                _selectionVersion++;
                 OnPropertyChange(this, nameof(SelectedCurrency));
 
                 // Setting null, as ClearAsync does, skips the lookup, so clearing the form starts
                 // no FindAsync call.
                 if (SelectedCurrency is not null)
-                    this.OnSelectedChange();
+                    this.OnSelectedChange(SelectedCurrency);
             }
         }
 
@@ -144,9 +152,10 @@
         public async Task CreateAsync()
         {
 
-            // A non-default Id means a selected currency is loaded, so the user is told to clear
-            // the form before creating.
-            if (Id != default)
+            // A non-default Id means a currency is loaded, and a selected row without an Id means
+            // one is still being looked up. In both cases the user is told to clear the form
+            // before creating.
+            if (Id != default || SelectedCurrency is not null)
             {
                 this._services.DisplayMessage(Messages.ClearForm);
                 return;
@@ -178,7 +187,10 @@
                 // reloading the grid.
                 this.CurrenciesGrids.Add(response.Model.ToGridRow());
 
-                await this.ClearAsync();
+                // A row chosen while the request was running now owns the form, so it is left
+                // alone.
+                if (SelectedCurrency is null)
+                    await this.ClearAsync();
                 #endregion Handle response.
             }
             catch (Exception ex)
@@ -190,8 +202,10 @@
         public async Task EditAsync()
         {
 
-            // Edit targets the selected grid row's Id, not the form's Id.
-            if (SelectedCurrency is null)
+            // The row is read once, so a selection made while the request is running cannot
+            // redirect the reply to another row.
+            var row = SelectedCurrency;
+            if (row is null)
             {
                 this._services.DisplayMessage(Messages.SelectCurrencies);
                 return;
@@ -199,10 +213,18 @@
 
             // A row whose IsEditable is false is refused and the form is emptied, so no edit
             // request is sent for it.
-            if (!SelectedCurrency.IsEditable)
+            if (!row.IsEditable)
             {
                 this._services.DisplayMessage(Messages.CurrencyIsProtected);
                 await this.ClearAsync();
+                return;
+            }
+
+            // Until the lookup has filled the form, its values do not belong to the selected row
+            // and must not be saved under that row's Id.
+            if (Id != row.Id)
+            {
+                this._services.DisplayMessage(Messages.SelectCurrencies);
                 return;
             }
 
@@ -223,20 +245,23 @@
                 #endregion Initialization.
 
                 #region Handle response.
-                var response = await app.Currencies.EditAsync(SelectedCurrency.Id, model);
+                var response = await app.Currencies.EditAsync(row.Id, model);
                 _services.DisplayMessage(response);
 
                 if (!response.IsValid)
                     return;
 
                 var updatedModel = response.Model;
-                // The row is updated in place from the server's reply through its notifying
-                // setters. This must happen before ClearAsync, because ClearAsync sets
-                // SelectedCurrency to null.
-                this.SelectedCurrency.Name = updatedModel.Name;
-                this.SelectedCurrency.Code = updatedModel.Code;
-                this.SelectedCurrency.ExchangeRate = updatedModel.ExchangeRate;
-                await ClearAsync();
+                // The row that was sent is updated in place from the server's reply through its
+                // notifying setters, whatever is selected by now.
+                row.Name = updatedModel.Name;
+                row.Code = updatedModel.Code;
+                row.ExchangeRate = updatedModel.ExchangeRate;
+
+                // The form is emptied only if it still belongs to the saved row; otherwise the
+                // user has already moved on to something else.
+                if (SelectedCurrency == row)
+                    await ClearAsync();
                 #endregion Handle response.
             }
             catch (Exception ex)
@@ -247,12 +272,11 @@
 
         public async Task ClearAsync()
         {
-            // Resetting Id puts the form back in create mode; the method does no real asynchronous
-            // work and completes synchronously.
-            Id = default;
-            Name = string.Empty;
-            Code = string.Empty;
-            ExchangeRate = default;
+            // Resetting Id and the selection puts the form back in create mode; the method does no
+            // real asynchronous work and completes synchronously.
+            ResetFields();
+            // The setter also makes a lookup that is still running out of date, so its reply
+            // cannot refill the form.
             SelectedCurrency = null;
             this._services.ClearErrors();
             await Task.CompletedTask;
@@ -261,21 +285,35 @@
         /// <summary>
         /// Runs as async void from the SelectedCurrency setter, so nothing awaits it and the setter
         /// returns before the lookup finishes; its own catch is the only place its failures are
-        /// handled.
+        /// handled. A lookup whose selection has been replaced or cleared leaves the form alone.
         /// </summary>
-        private async void OnSelectedChange()
-        {
+        private async void OnSelectedChange(CurrenciesGridRow row)
+        {
+            var version = _selectionVersion;
             try
             {
+                // The previous currency's values must not stand beside the new selection while
+                // the lookup is running.
+                ResetFields();
+
                 #region Initialization.
                 using var app = await _services.InitializeAsync();
 
                 #endregion Initialization.
+
+                // The selection changed while the scope was opening, so the request is not needed.
+                if (version != _selectionVersion)
+                    return;
 
                 #region Handle response.
                 // Fetches the full currency by the row's Id rather than copying the row, then sets
                 // Id, which switches the form to edit mode.
-                var response = await app.Currencies.FindAsync(SelectedCurrency.Id);
+                var response = await app.Currencies.FindAsync(row.Id);
+
+                // A late reply, valid or not, concerns a currency the user has already left.
+                if (version != _selectionVersion)
+                    return;
+
                 if (!response.IsValid)
                 {
                     _services.DisplayMessage(response);
@@ -293,8 +331,25 @@
             }
             catch (Exception ex)
             {
-                this._services.LogError("Currencies / OnSelectedChange", SelectedCurrency, ex);
-            }
+                // As with an invalid reply, the latest lookup empties the form and the selection,
+                // so the row can be chosen again. This comes before LogError because ClearAsync
+                // also clears the errors.
+                if (version == _selectionVersion)
+                    await ClearAsync();
+
+                this._services.LogError("Currencies / OnSelectedChange", row, ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the form values and Id but leaves the grid selection as it is.
+        /// </summary>
+        private void ResetFields()
+        {
+            Id = default;
+            Name = string.Empty;
+            Code = string.Empty;
+            ExchangeRate = default;
         }
 
         private bool CanCreate() => this._currentUser.HasPermission(Core.EnumPermission.CreateCurrency);
